Creating a parameter controller asks the caller for the parameter set controller it belongs to, but that argument goes nowhere: the controller is built without it and the link is lost as soon as the call returns. Platform code that later holds only a parameter controller cannot ask which set it was created for. Make that question answerable for any controller the factory has built, with a clear "no set known" answer otherwise. Remembering the link must not keep discarded controllers alive, and existing callers must keep getting a new, independent controller from every call.

Create has a parameterSetController argument that its body never touches. The body hands the shared services and the other six arguments to the ParameterController constructor and returns the result. Whatever set the caller names is dropped, although the signature suggests that it matters. Create is the one moment where the new controller and its set are known together, so if the link is to be available later, this is the natural place to record it.

The obvious alternative is to pass the set controller on to ParameterController and expose it there. That means a new constructor parameter and probably a new member on IParameterController, both of which live elsewhere and probably have other implementers or test doubles. Recording the pair in the factory needs neither. Create keeps its signature, and the constructor call keeps its arguments in the same order. The only differences inside Create are that the result goes through a local variable and that the pair is recorded, when a set is given, before the result is returned.

For storage I want a ConditionalWeakTable keyed by the controller. A plain dictionary would pin every controller ever built, because the factory is registered as a single instance and so probably lives as long as the application. The weak table drops an entry once its controller is collected, even if the set controller itself refers back to that controller. It compares keys by reference, so two controllers for the same parameter stay separate entries whatever equality they define, and it is safe to use from several threads. One effect is worth knowing: a live parameter controller now keeps its set controller reachable. That is probably harmless, since a set is likely to outlive its parameters, but it should be checked against how sets are closed.

The lookup has to be reachable. The factory is registered behind IParameterControllerFactory, so an instance method on the class would need a cast or a wider interface. I make both the table and TryGetParameterSetController static, which lets any platform code that holds a controller ask directly. Static state deserves suspicion, but this table holds only facts about objects that are already alive, it is only ever added to by Create, and it has nothing to reset. If callers would rather inject the lookup, an interface member can delegate to it later.

Take a call that passes set controller A and gets back controller P. Today P comes back and A is forgotten, so nothing in the factory can lead from P to A. With the new lines P is built from the same arguments, and TryGetParameterSetController(P, out var set) returns true with set equal to A. A second call for the same parameter with set controller B returns another controller Q. Q leads to B while P still leads to A.

A call that passes null for the set works today, precisely because the argument is ignored, and it has to keep working. I therefore record a pair only when a set is given, and the lookup then returns false with a null result. The same answer comes back for a controller that some other code built, such as a test double. The Add call cannot hit a duplicate key, since the key has just been constructed, and if the constructor throws, nothing is recorded. Passing a null controller to the lookup throws ArgumentNullException from the table, which seems right for a question about no controller at all.

The file header says that nothing is cached, which would now mislead, so it has to say that controllers are not cached while the link to the set is remembered. The summary on Create needs the same addition. Tests should pin down that P leads to A and Q to B, that a null set still yields a controller whose lookup is false, and that a foreign controller gives false. The coverage exclusion on the class can stay, because it affects measurement only and does not stop tests from exercising the lookup.

@@ -1,10 +1,13 @@
 /*
  * Builds parameter controllers. The services injected at construction are shared by every
  * controller this factory makes, and each call supplies the parameter-specific arguments. Each
- * Create call returns a new controller and nothing is cached, so two calls for the same parameter
- * yield two independent controllers. The class is excluded from code coverage measurement.
+ * Create call returns a new controller and no controller is cached, so two calls for the same
+ * parameter yield two independent controllers. The parameter set controller given to a call is
+ * remembered for the controller it produced, for as long as that controller is alive, and can be
+ * looked up afterwards. The class is excluded from code coverage measurement.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -21,6 +24,10 @@
     [ExcludeFromCodeCoverage]
     sealed class ParameterControllerFactory : IParameterControllerFactory
     {
+        // Keyed weakly by controller, so an entry goes away together with its controller.
+        static readonly ConditionalWeakTable<IParameterController, IParameterSetController> parameterSetControllers =
+            new ConditionalWeakTable<IParameterController, IParameterSetController>();
+
         readonly IDataRangeFactory dataRangeFactory;
         readonly IDataRepository dataRepository;
         readonly IDataValueFormattingService dataValueFormattingService;
@@ -51,12 +58,30 @@
         /// <summary>
         /// Passes the stored services first, then the call's parameter, parent scope, model
         /// controller, default color, workbook and parameter model, in the order the
-        /// ParameterController constructor takes them.
+        /// ParameterController constructor takes them. The parameter set controller is not passed
+        /// on; it is remembered for TryGetParameterSetController, unless it is null.
         /// </summary>
         public IParameterController Create(IParameter parameter, IScopeIdentity parentScopeIdentity, IModelController modelController, AtlasColor defaultColor, Workbook workbook, ParameterModel parameterModel, IParameterSetController parameterSetController)
         {
-            return new ParameterController(logger, signalBus, parameter, parameterDataRepository, dataRepository, dataRangeFactory, dataValueFormattingService, formatStringConverter, invalidateThrottleFactory,
+            var parameterController = new ParameterController(logger, signalBus, parameter, parameterDataRepository, dataRepository, dataRangeFactory, dataValueFormattingService, formatStringConverter, invalidateThrottleFactory,
                 parentScopeIdentity, modelController, defaultColor, workbook, parameterModel);
+
+            if (parameterSetController != null)
+            {
+                parameterSetControllers.Add(parameterController, parameterSetController);
+            }
+
+            return parameterController;
+        }
+
+        /// <summary>
+        /// Finds the parameter set controller that the given controller was created for. Returns
+        /// false, with a null result, when the controller was created without one or was not
+        /// built by this factory class.
+        /// </summary>
+        public static bool TryGetParameterSetController(IParameterController parameterController, out IParameterSetController parameterSetController)
+        {
+            return parameterSetControllers.TryGetValue(parameterController, out parameterSetController);
         }
     }
 }
